Decrypted EMIS files always carry the time they happen to be written on this machine. The sender's own timestamp in the message's literal data packet is thrown away, so later steps cannot tell when a block was really produced. Callers should be able to ask for the output file to keep the packet's modification time. This should work for both plain and compressed messages, and only after the integrity check passes. A packet with no recorded time should leave the file alone. Existing callers must keep today's behaviour unless they opt in.

Today the stream-based DecryptPgpData reaches a PgpLiteralData in one of two ways. It is either the first object inside the decrypted stream, or the object after an optional one-pass signature list inside a compressed layer. Both branches do the same thing. They open the literal stream in a using block, hand it to IoHelper.WriteStream with the output path, and then call VerifyIntegrity. That check deletes the file and throws if a modification detection code is present and does not verify. Apart from the bytes, nothing about the literal packet is used.

The literal packet also records a modification time, which the library exposes as ModificationTime on PgpLiteralData. Because the code never reads it, the output file's last write time is simply when IoHelper.WriteStream finished. For a batch of blocks decrypted together, every file looks equally new, whatever the sender put in the packet. That is the gap: information the message carries is dropped, and there is no way to ask for it.

I want this to be opt-in. The only caller I know of builds a CryptoHelper from the configuration and calls the file-based DecryptPgpData with source, destination and configuration. It must keep getting exactly what it gets now. A public bool property on the class, PreserveModificationTime, defaults to false and covers every path. That includes the file-based overload, the stream-based one and DecryptPgpDataToBinaryFile, which just delegates. I could add a parameter to each overload instead, but that means threading it through three signatures. The file-based overload also takes its settings from an IConfiguration defined elsewhere, which I should not extend here. A property set once on the instance fits how the constructor already fixes the key path for every later call.

The stamping has to happen in both literal-data branches. Copying the same timestamp block into each would grow the duplication that already exists there. So I will move write-then-verify into one private method, WriteLiteralData. It takes the literal packet, the encrypted data object and the output path. It keeps the current order exactly: write inside a using block, close the literal stream, then VerifyIntegrity. Only after that returns does it apply the time. If the integrity check fails, the file is deleted and the exception propagates before any stamping, so there is never an attempt to set a time on a file that no longer exists.

The cast to PgpLiteralData stays at the call site in the compressed branch, as today. If the object after the optional signature list is not literal data, the same InvalidCastException is thrown before anything is written. If it is null, the old code failed with a NullReferenceException on GetInputStream, and the helper fails in the same way on the same call. The signed-without-compression rejection and the unknown-type exception are untouched, and so are their messages.

The packet stores seconds since 1970-01-01 UTC, and many senders write zero when they have no meaningful time. Stamping a file with the first of January 1970 would be worse than leaving it alone. So the helper only applies the time when it is strictly later than new DateTime(1970, 1, 1). DateTime comparison ignores Kind, so this works whether the library hands back an unspecified or a UTC value. For the same reason I use File.SetLastWriteTimeUtc. The value is a UTC instant, and that call treats an unspecified Kind as UTC, so no local offset is applied twice.

Here are two examples. A compressed message has a literal packet dated 2015-03-02 10:00:00 UTC and a valid integrity code. Today the output file's last write time is whenever the decryption ran. With the property false it stays that way. With it true, the file ends with a last write time of 2015-03-02 10:00:00 UTC. A plain literal message with a zero packet time, decrypted with the property true, gives 1970-01-01 from ModificationTime. That is not later than the threshold, so the file keeps its write time, just as it does now.

A few smaller points. DecryptPgpDataToBinaryFile delegates, so it gets the option for free, and I will say so in its comment so nobody thinks it is excluded. The header comment at the top of the file describes the pipeline as write then verify, so it needs a clause about the optional stamping after the check. Setting the time can throw if the path is on a file system that refuses it. I am not catching that. It surfaces as an I/O exception the same way a failure inside IoHelper.WriteStream would, and only when the caller has asked for the feature.

A test should pin down four things. The default leaves the last write time at the time of writing. With the property on, a literal packet with a known time produces exactly that UTC time on the output, for both compressed and uncompressed messages. A zero packet time leaves the file alone. A message that fails the integrity check still leaves no file behind and throws "Message failed integrity check." whether or not the property is set.

The lock, the key path fallback in the constructor and secret key selection are all unrelated to this and stay as they are.

@@ -5,7 +5,8 @@
  * GpgExePath. Every later file-based decryption opens that one file. The file-based DecryptPgpData
  * opens both streams and passes them to the stream-based overload. That overload finds the
  * matching secret key, unwraps an optional compressed layer, writes the literal data through
- * IoHelper.WriteStream and then checks integrity.
+ * IoHelper.WriteStream and then checks integrity. When PreserveModificationTime is set, the output
+ * file then takes the modification time recorded in the literal data packet.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
         /// the same key file.
         /// </summary>
         private string privateKeyOnlyPath;
+        /// <summary>
+        /// Gets or sets whether the output file takes the modification time recorded in the
+        /// message's literal data packet. Off by default, so the output keeps the time it was
+        /// written. A packet time at or before 1970-01-01 is treated as unset and leaves the file
+        /// time alone.
+        /// </summary>
+        public bool PreserveModificationTime { get; set; }
         /// <summary>
         /// Instantiates a new instance of the <see cref="CryptoHelper"/> class.
         /// </summary>
@@ -87,6 +95,32 @@
         }
 
         /// <summary>
+        /// Writes the literal data to the output file and checks integrity. When
+        /// <see cref="PreserveModificationTime"/> is set and the check passes, the output file's
+        /// last write time is set to the time in the literal data packet.
+        /// </summary>
+        private void WriteLiteralData(PgpLiteralData literalData, PgpPublicKeyEncryptedData encryptedData, string outputFile)
+        {
+            using (Stream literalStream = literalData.GetInputStream())
+            {
+                IoHelper.WriteStream(literalStream, outputFile);
+            }
+
+            VerifyIntegrity(encryptedData, outputFile);
+
+            if (PreserveModificationTime)
+            {
+                // The packet holds seconds since 1970-01-01 UTC; a zero value means the sender
+                // recorded no time, so the file keeps the time it was written.
+                DateTime modificationTime = literalData.ModificationTime;
+                if (modificationTime > new DateTime(1970, 1, 1))
+                {
+                    File.SetLastWriteTimeUtc(outputFile, modificationTime);
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts the PGP data.
         /// </summary>
         /// <param name="inputFile"> Input file. </param>
@@ -185,21 +219,11 @@
                 }
 
                 // The object should now be literal data
-                using (Stream literalStream = ((PgpLiteralData)actualMessage).GetInputStream())
-                {
-                    IoHelper.WriteStream(literalStream, outputFile);
-                }
-
-                VerifyIntegrity(publicKeyEncryptedData, outputFile);
+                WriteLiteralData((PgpLiteralData)actualMessage, publicKeyEncryptedData, outputFile);
             }
             else if (actualMessage is PgpLiteralData)
             {
-                using (Stream literalStream = ((PgpLiteralData)actualMessage).GetInputStream())
-                {
-                    IoHelper.WriteStream(literalStream, outputFile);
-                }
-
-                VerifyIntegrity(publicKeyEncryptedData, outputFile);
+                WriteLiteralData((PgpLiteralData)actualMessage, publicKeyEncryptedData, outputFile);
             }
             else if (actualMessage is PgpOnePassSignatureList)
             {
@@ -223,7 +247,7 @@
         public void DecryptPgpDataToBinaryFile(Stream inputStream, string outputFile, Stream privateKeyStream, string passPhrase)
         {
             // Does the same work as DecryptPgpData, since that method already copies the literal
-            // bytes unchanged through a binary writer.
+            // bytes unchanged through a binary writer and honours PreserveModificationTime.
             DecryptPgpData(inputStream, outputFile, privateKeyStream, passPhrase);
         }
 
